An auto-publish record whose author name is null and one whose author name is empty are treated as different, even though both mean that no name was recorded. Values that pass through storage or sync can flip between the two and then look like spurious changes. They should compare as equivalent.

The constructor allows a null or empty author name and only enforces the length limit. It stores the value as given, so AuthorName returns exactly what the caller passed. IsEquivalentTo then compares names with plain string equality. That is stricter than the rest of the method: dates are compared only to the second precisely so that harmless round-trip noise does not count as a difference. Null versus empty is the same kind of noise. A serializer or database column can easily turn a missing name into "" or back. Equivalence checks probably drive change detection for the document heading's sync item, so the mismatch would show up as a change that never happened.

I want to keep the stored value as is and relax only the comparison. Normalizing in the constructor, for example turning "" into null, would change what AuthorName returns to callers. Callers already check that a null name comes back as null, and converting in the other direction would break that. Changing equivalence alone leaves construction, validation and the exposed property untouched. I'm putting the rule in a small private static helper beside IsEquivalentTo, so the return expression still reads as one comparison per property. The helper treats a null-or-empty name on one side as matching only a null-or-empty name on the other, and otherwise falls back to ordinary ordinal equality.

Examples: comparing an instance built with (date, 5, null, false) to one built with (date, 5, "", false) gives false today and true afterwards. "Ann" against "ann" stays false, because case still matters, and "Ann" against null stays false. Whitespace-only names are not folded in. " " is a real, if odd, value and stays distinct from empty. Otherwise the comparison would have to decide trimming rules that nothing else in the class applies.

The constructor comment that explains why null or empty names are allowed should mention the new equivalence, and the comment in IsEquivalentTo needs a sentence about it too. A test should pin down the null/empty pair in both directions and confirm that a real name still differs from null.

@@ -23,7 +23,8 @@
 				throw new ArgumentException("date must be of type DateTimeKind.Utc.");
 
 			// Unlike AuthorInfo, a null or empty author name is allowed here; only the
-			// 100-character limit is enforced.
+			// 100-character limit is enforced. The value is stored as given, but null and empty
+			// names are treated as equivalent by IsEquivalentTo.
 			if (authorName != null && authorName.Length > MaxNameLength)
 				throw new ArgumentException("authorName must not be longer than {0} characters.".FormatInvariant(MaxNameLength));
 
@@ -73,11 +74,20 @@
 		public bool IsEquivalentTo(AutoPublishInfo other)
 		{
 			// Dates are compared to the second, so values that differ only below one second still
-			// count as equivalent.
+			// count as equivalent. A null author name and an empty one both mean that no name was
+			// recorded, so they also count as equivalent.
 			return other != null && Date.AreSameSecond(other.Date)
 				&& AuthorId == other.AuthorId
-				&& AuthorName == other.AuthorName
+				&& AreSameAuthorName(AuthorName, other.AuthorName)
 				&& Active == other.Active;
+		}
+
+		static bool AreSameAuthorName(string left, string right)
+		{
+			// null and empty both mean "no name recorded"; any other name must match exactly.
+			if (string.IsNullOrEmpty(left))
+				return string.IsNullOrEmpty(right);
+			return left == right;
 		}
 
 		public static readonly int MaxNameLength = 100;
